When a test in this harness fails, the message says very little. A wait that times out shows only the screen dump. It leaves out what the launcher logged and what the account server printed while the test ran, and that is usually where the cause is. A bad path in a scene lookup ends in a bare NullReferenceException that does not name the missing step. If the account server never gets ready, every test fails later with confusing connection errors. Failures should say what went wrong, limited to the current test's own output.

The harness has three ways to fail, and none of them says much. Until loops over frames. On every pass it evaluates Assert.True(watch.ElapsedMilliseconds < 15000, "timed out waiting for " + what + "\n" + Show()), so once 15 seconds have passed the failure carries the wait's name and the screen. It does not carry Log, the list the constructor fills from Application.logMessageReceived, or ServerLines, which collects every line the server prints. Those two lists are exactly what someone needs when a sign-in never reaches "Installed Apps": the screen shows where the flow stopped, but the log and the server output show why.

Take a wrong password. UntilShown("Installed Apps") times out today with "timed out waiting for Installed Apps" followed by the screen dump. The ADBAPI error the program logged and the request the server reported are both lost. With the new code the same failure gives the screen, then a section headed with the program log's line count and its last lines, then the same for the server output of this test.

ServerLines is static and grows for the whole process. If a report simply joined all of it, a late test would print hundreds of lines from earlier tests. Parallel runs are disabled for the assembly, so the output from a test's construction onward belongs to that test. I record ServerLines.Count under its lock in the constructor as serverMark. A new protected ServerOutput method returns the lines from that index on and drops the null that ends the stream, matching the null check ServerPrinted already does. One edge case remains: a line the server writes late for the previous test can still arrive after the mark. That is harmless in a diagnostic. I also cap each section with a ReportTail of 30 lines, and the header gives the full count, so a long test cannot bury the screen dump.

I leave ServerPrinted unchanged. It is static and searches the whole process's output, and StartServer relies on exactly that for the ready line, so narrowing it would break server start-up. Giving tests a scoped view through a separate ServerOutput keeps every existing caller getting what it gets today.

The report itself goes into a protected Report method: Show(), then the log tail, then the server tail. It copies Log under its own lock, the same lock OnLog and Logged use, because log messages can come from other threads.

Until needs a small restructure. Today the message string, including Show(), is built on every frame because it is an argument to Assert.True. Building a longer report on every frame, with two locks and two joins, would slow every wait for nothing. So the loop checks the elapsed time itself and calls Assert.True(false, ...) only once the limit is reached. That is the same assertion form the file already uses, so the exception type a test sees stays the same. The 15-second limit and the 1 ms pause stay as they are. Await and UntilShown both go through Until, so they get the richer message automatically. I update the comment on Until so it no longer says the message holds only the screen.

Find is the second kind of failure. It is a one-line Aggregate over path.Split('/') calling Transform.Find on each step, and its comment says plainly that a missing name gives null and the next step throws. For Find("MenuBar/Aps"), the step for MenuBar succeeds, Find("Aps") returns null, and the final .gameObject throws NullReferenceException on that null result, with no hint which part was wrong. For Find("Missing/Apps"), the exception comes one step earlier and is just as anonymous.

I rewrite Find as a loop that keeps the walked prefix. When a step returns null, it fails with "no child \"Aps\" under MenuBar while finding MenuBar/Aps", followed by the screen. Find is static and callers use it that way, so I call Commands.Show() directly rather than the instance Show() or Report(). Listing the failing node's children would be nicer, but the only Transform members this code relies on are Find, gameObject and, in callers, childCount. I keep to those plus the path text itself.

For a path whose first step is missing, the prefix is empty, so the message says "under the root" instead of showing an empty name. A found path behaves exactly as before and returns the same GameObject. Callers such as Find("ContentManager").SetActive(false) and Find("OverlayManager/DropMenu").transform.childCount are unaffected.

The third kind of failure is in StartServer. It calls SpinWait.SpinUntil(() => ServerPrinted("listening on"), 30000) and ignores the bool it returns. If the server dll is missing, or the process crashes on a bad data.json, the URL is handed out anyway. Every test then fails somewhere inside ADBAPI calls with connection errors that never mention the server.

Now, when SpinUntil returns false, StartServer throws an InvalidOperationException. The message says the server did not print its ready line within 30 seconds, adds the exit code if the process has already exited, and includes everything it printed. Scoping does not apply here, since this runs in the static initializer before any test, so the whole ServerLines list is the right thing to show. The exception surfaces as a TypeInitializationException on each test, with this message inside. That is far more direct than a socket error.

I thought about also killing the process before throwing, but the existing ProcessExit handler already kills it when the test process ends, so I leave that as it is. I update the comment about the 30-second wait so it says what happens on a miss.

I also add a sentence to the file's opening comment saying that failed waits and lookups report the screen, the test's log and its server output. That way the overview still describes the harness.

A test of the harness itself should pin down three things. A deliberate UntilShown on text that never appears should fail with a message containing the program log header and the server output header. Find with a misspelt last segment should fail naming that segment and the prefix walked so far, not with NullReferenceException. ServerOutput in a fresh test should not contain the "listening on" line, which was printed before the first test's mark. The existing checks keep working unchanged because every successful path returns what it returned before.

@@ -5,6 +5,9 @@
  * server process, whose output lines are collected for ServerPrinted. xUnit builds a new instance
  * for each test, which calls Start or a helper built on it, then acts and waits with Do, Until and
  * UntilShown, advancing frames as it goes. Dispose unloads the scene and deletes the folder tree.
+ * A wait that times out or a scene lookup that misses reports the screen together with what the
+ * program logged and the server printed during the current test, and a server that never gets
+ * ready stops the run with its own output instead of handing out a dead URL.
  */
 using System;
 using System.Collections;
@@ -41,6 +44,16 @@
     /// </summary>
     protected readonly string Dir = Directory.CreateTempSubdirectory("launcher").FullName;
     protected readonly List<string> Log = new List<string>();
+    /// <summary>
+    /// How many server output lines existed when this test began; lines from that index on belong
+    /// to this test, since tests never run in parallel.
+    /// </summary>
+    private readonly int serverMark;
+    /// <summary>
+    /// At most this many trailing lines of the log and of the server output go into a failure
+    /// report, so a long test doesn't bury the screen dump.
+    /// </summary>
+    private const int ReportTail = 30;
 
     protected string Data => Path.Combine(Dir, "data");
     protected string Bucket => Path.Combine(Dir, "s3", "velsalix-assets");
@@ -64,6 +77,11 @@
             Directory.CreateDirectory(Path.GetDirectoryName(copy));
             File.Copy(file, copy);
         }
+        // Marks where this test's server output starts; ServerOutput and Report read from here on.
+        lock (ServerLines)
+        {
+            serverMark = ServerLines.Count;
+        }
         // Log is read under the same lock in Logged.
         Application.logMessageReceived += OnLog;
         Commands.FrameSleepMs = 1;
@@ -127,11 +145,15 @@
     protected void Until(Func<bool> done, string what)
     {
         // Runs frames with a 1 ms pause until done holds; after 15 seconds the assertion fails
-        // with the current screen dump in its message.
+        // with the screen dump, the test's log and its server output in its message. The report
+        // is built only then, not on every frame.
         Stopwatch watch = Stopwatch.StartNew();
         while (!done())
         {
-            Assert.True(watch.ElapsedMilliseconds < 15000, "timed out waiting for " + what + "\n" + Show());
+            if (watch.ElapsedMilliseconds >= 15000)
+            {
+                Assert.True(false, "timed out waiting for " + what + "\n" + Report());
+            }
             SceneHost.Frame();
             Thread.Sleep(1);
         }
@@ -153,6 +175,39 @@
         {
             return ServerLines.Any(line => line != null && line.Contains(text));
         }
+    }
+
+    /// <summary>
+    /// The server's output lines since this test began, without the null that ends the stream.
+    /// Unlike ServerPrinted, nothing printed during earlier tests is included.
+    /// </summary>
+    protected List<string> ServerOutput()
+    {
+        lock (ServerLines)
+        {
+            return ServerLines.Skip(serverMark).Where(line => line != null).ToList();
+        }
+    }
+
+    /// <summary>
+    /// The text a failed wait reports: the screen dump, then the last lines the program logged
+    /// and the server printed since this test began, each headed with its full line count.
+    /// </summary>
+    protected string Report()
+    {
+        List<string> log;
+        lock (Log)
+        {
+            log = Log.ToList();
+        }
+        return Show() + Tail("program log", log) + Tail("server output", ServerOutput());
+    }
+
+    private static string Tail(string title, List<string> lines)
+    {
+        int shown = Math.Min(lines.Count, ReportTail);
+        return "\n--- " + title + " (" + lines.Count + " lines, last " + shown + ") ---\n"
+            + string.Join("\n", lines.Skip(lines.Count - shown));
     }
 
     /// <summary>
@@ -218,9 +273,26 @@
 
     /// <summary>
     /// Paths are relative to the first root object: "MenuBar/Apps" takes child MenuBar, then its
-    /// child Apps. A missing name makes Transform.Find give null and the next step throw.
-    /// </summary>
-    protected static GameObject Find(string path) => path.Split('/').Aggregate(SceneHost.Roots.First().transform, (t, name) => t.Find(name)).gameObject;
+    /// child Apps. A missing name fails the assertion with that name, the part of the path found
+    /// so far and the current screen dump.
+    /// </summary>
+    protected static GameObject Find(string path)
+    {
+        Transform current = SceneHost.Roots.First().transform;
+        string walked = "";
+        foreach (string name in path.Split('/'))
+        {
+            Transform next = current.Find(name);
+            if (next == null)
+            {
+                string under = walked.Length == 0 ? "the root" : walked;
+                Assert.True(false, "no child \"" + name + "\" under " + under + " while finding " + path + "\n" + Commands.Show());
+            }
+            current = next;
+            walked = walked.Length == 0 ? name : walked + "/" + name;
+        }
+        return current.gameObject;
+    }
 
     private static string FindRepo(string dir) => File.Exists(Path.Combine(dir, "Launcher.csproj")) ? dir : FindRepo(Path.GetDirectoryName(dir));
 
@@ -253,8 +325,19 @@
         };
         server.BeginOutputReadLine();
         // Waits at most 30 seconds for the server's "listening on" line before the URL is handed
-        // out.
-        SpinWait.SpinUntil(() => ServerPrinted("listening on"), 30000);
+        // out; without it the start fails with everything the server printed, and its exit code if
+        // it has already stopped, rather than letting every test fail on a dead URL.
+        if (!SpinWait.SpinUntil(() => ServerPrinted("listening on"), 30000))
+        {
+            string output;
+            lock (ServerLines)
+            {
+                output = string.Join("\n", ServerLines.Where(line => line != null));
+            }
+            throw new InvalidOperationException("the account server did not print its ready line within 30 seconds"
+                + (server.HasExited ? " and exited with code " + server.ExitCode : "")
+                + "; it printed:\n" + output);
+        }
         return "http://127.0.0.1:" + port + "/";
     }
 }
